The setup tool can only say yes or no about the optional GDB and CS-make tools. When they are found, nothing tells the caller which copy was picked up: the current directory or which PATH entry, and from which PATH scope. That makes it hard to show the user what the plugin will actually use, or to explain a wrong or stale copy. I want the prerequisite check to also report the full path of the first match, using the same search order as today. The existing yes/no checks must give exactly the same answers as now.

Today `IfFileExists` does the whole search and throws away what it finds. It first asks `File.Exists(file)`, which resolves a bare name against the current directory. It then splits the process, user and machine `Path` values on semicolons, appends a backslash to any entry that lacks one, and returns true on the first `File.Exists(filePath + file)`. If nothing matches it ends with `return false`. `IsGDBInstalled` and `IsCSMakeInstalled` are thin wrappers over it, and the wizard pages use them to decide whether to list `GDBExecutable` or `CSMakeExecutable` as missing.

The gap is that the search already knows the exact location at the moment it returns true, but the boolean is the only result. A page that wants to say "found arm-none-eabi-gdb.exe in C:\Tools" would have to repeat the whole three-scope walk. It would also have to match the backslash rule and the process-user-machine order exactly, or it could report a different file from the one the check accepted.

So I move the search into a new public static `FindFile(string file)` that returns a string, and `IfFileExists` becomes `return FindFile(file) != null`. Every early `return true` in the search turns into a return of the matched path, and the final `return false` becomes `return null`. Next to the two boolean checks I add `GetGDBPath` and `GetCSMakePath`, which pass the existing constants to `FindFile`. Callers then do not repeat the executable names.

Another option is an out parameter on `IfFileExists`. That would change a public signature, or it would need an overload that differs only by an out argument, which reads badly. A separate lookup that returns null on a miss fits the file better. `GetPackagePath` already hands back a string path, and `OpenVersionKey` already signals "not there" with null.

The returned path should be absolute, whatever the PATH entry looked like. I pass every hit through `Path.GetFullPath`. For the current-directory case, `File.Exists("cs-make.exe")` can succeed with a relative name, and `GetFullPath` turns it into the current directory plus the name. If `file` is already absolute it comes back unchanged. For PATH entries, a relative entry such as "." is resolved the same way. An empty entry becomes "\" plus the file name, which the comment already describes as the root of the current drive; `GetFullPath` gives it a drive letter. `GetFullPath` can only throw on malformed paths, and it is called only after `File.Exists` returned true for the same string, so that path is valid.

Take two examples. Suppose the current directory is C:\Work, it holds cs-make.exe, and the process PATH is "C:\Tools;C:\Bin\". Today `IfFileExists("cs-make.exe")` returns true from the first check. After the change, `FindFile` returns "C:\Work\cs-make.exe" and `IfFileExists` still returns true. Now suppose arm-none-eabi-gdb.exe is only in C:\Tools. The first check fails, the process loop turns "C:\Tools" into "C:\Tools\", finds the file and returns. Today that gives true; `GetGDBPath` now gives "C:\Tools\arm-none-eabi-gdb.exe". If the file is nowhere, today's result is false, and after the change `FindFile` gives null and `IfFileExists` still gives false.

The search order is unchanged: current directory, then process, user and machine PATH, stopping at the first hit. That matters because the reported path must be the copy the boolean check accepted. The existing comments about order, the trailing backslash and empty entries stay true, so they keep their wording. The doc comment on `IfFileExists` stays as it is, and `FindFile` gets its own summary saying it returns null when nothing matches.

Nothing else in the class changes. `IsGDBInstalled`, `IsCSMakeInstalled`, the two executable constants and `IfFileExists` keep their names and signatures. The tests that write a fake gdb into a tool folder or cs-make.exe into the current directory get the same booleans and the same "missing" label text. No new import is needed, because `System.IO` already supplies `Path` and `File`.

One edge case is a quoted PATH entry such as "\"C:\Program Files\Tools\"". `File.Exists` fails on the quotes today, so the new lookup misses it in the same way. Staying consistent with the check is the point, so I leave that alone. Another is a name that exists both in the current directory and on the PATH. The current directory wins, as the existing comment says, and the reported path names it.

A test should pin down three things. A file placed only in a temporary folder added to the process PATH yields that folder's full path from `GetGDBPath`. A file written to the current directory yields the current directory's full path from `GetCSMakePath`, even when the same name also sits in a PATH folder. A missing file gives null from `FindFile` while `IfFileExists` stays false. Running the existing prerequisite tests unchanged confirms the boolean behaviour has not moved.

@@ -446,12 +446,23 @@
         /// <returns>True if the file was found, false otherwise.</returns>
         public static bool IfFileExists(string file)
         {
+            return FindFile(file) != null;
+        }
+
+        /// <summary>
+        /// Finds the given file in the current directory or in a directory of the process, user or
+        /// machine PATH, searched in that order.
+        /// </summary>
+        /// <param name="file">The file name to look for.</param>
+        /// <returns>The full path of the first match, or null if the file was not found.</returns>
+        public static string FindFile(string file)
+        {
             // First, check the current directory
             if (File.Exists(file))
             {
                 // A relative name resolves against the current directory, so a hit here wins over
                 // every PATH entry.
-                return true;
+                return Path.GetFullPath(file);
             }
 
             /* Get process, user, and computer Windows PATH variables */
@@ -479,7 +490,7 @@
                     }
                     if (File.Exists(filePath + file))
                     {
-                        return true;
+                        return Path.GetFullPath(filePath + file);
                     }
                 }
             }
@@ -497,7 +508,7 @@
                     }
                     if (File.Exists(filePath + file))
                     {
-                        return true;
+                        return Path.GetFullPath(filePath + file);
                     }
                 }
             }
@@ -515,11 +526,11 @@
                     }
                     if (File.Exists(filePath + file))
                     {
-                        return true;
-                    }
-                }
-            }
-            return false;
+                        return Path.GetFullPath(filePath + file);
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -538,6 +549,24 @@
         public static bool IsCSMakeInstalled()
         {
             return IfFileExists(CSMakeExecutable);
+        }
+
+        /// <summary>
+        /// Gets the full path of the GDB executable found the same way as IsGDBInstalled finds it.
+        /// </summary>
+        /// <returns>The full path of the first match, or null if it was not found.</returns>
+        public static string GetGDBPath()
+        {
+            return FindFile(GDBExecutable);
+        }
+
+        /// <summary>
+        /// Gets the full path of the CSMake executable found the same way as IsCSMakeInstalled finds it.
+        /// </summary>
+        /// <returns>The full path of the first match, or null if it was not found.</returns>
+        public static string GetCSMakePath()
+        {
+            return FindFile(CSMakeExecutable);
         }
 
         /// <summary>
